In the title list, every title's conditions are printed in red, including titles the player already owns, so an earned title still reads as if something is unmet. The icon also looks the same whether or not the title is owned. Owned titles should show their conditions in green, and titles not yet owned should keep red conditions and have a darker icon, so players can tell them apart at a glance.

SetTittleData writes the conditions label with a fixed "[ff0000]" tag in front of the localized Describe text, whatever the player's record says. The record is already at hand, because titleInfo is what SetObjectShowOrHide reads a moment later when it tests recvTime to choose between the buttons and the not-owned sprite. So the row knows about ownership, but only the buttons react to it. The icon gets its sprite name and nothing that depends on the player.

I want ownership to be decided in one place, so the recvTime test moves into a small IsOwned method, and both the button branch and the new look use it. The look goes in its own SetOwnedLook method, which SetTittleData calls once the other texts are filled. I considered setting the colours inside the button branches, but the two owned branches, displayed and hidden, would then each need the same lines. Whether a title is displayed has no bearing on whether its conditions are met, so the colour follows ownership alone.

For the icon, I prefer to darken the colour it already has rather than assign plain white or grey. The prefab may carry its own tint, and writing white for owned titles would silently discard it. Init therefore remembers icon.color when it finds the sprite, and unowned titles get the red, green and blue parts of that colour multiplied by 0.5, with alpha untouched so that the icon does not turn transparent. Starting from the remembered colour each time also matters because the title panel calls SetTittleData on items it keeps in a list, so the same row is probably filled more than once. Darkening whatever colour is current would make the icon blacker on each refresh, and a row that becomes owned has to return to full brightness.

Take a title whose Describe string resolves to "Reach level 30". With recvTime at 0, the label is "[ff0000]Reach level 30[-]" today and stays exactly that, while a white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). With recvTime at 1000, the label is also "[ff0000]Reach level 30[-]" today; it becomes "[00ff00]Reach level 30[-]" and the icon keeps its full colour. The boundary stays a strict greater-than, so 0 and negative values both count as not owned, matching the existing branch.

A test should fill one row with an unowned title twice and check that the icon is darkened only once, then fill it with an owned one and check for the green tag and the original icon colour. It should also cover an owned title both displayed and hidden, expecting the same colours in each case. SetOwnedLook needs a player record just as the button choice already does, so it asks nothing new of the lookup. How strong the darkening looks against the real atlas still has to be checked by eye, which is why the factor is a named constant.

@@ -25,12 +25,24 @@
     TitleInfo titleInfo;
     bool bInit = false;
 
+    const string CONDITION_MET_COLOR = "[00ff00]";
+    const string CONDITION_UNMET_COLOR = "[ff0000]";
+    /// <summary>
+    /// Brightness of the icon while the title is not owned.
+    /// </summary>
+    const float ICON_DIM_FACTOR = 0.5f;
+    /// <summary>
+    /// Icon colour as set in the prefab, the base for dimming.
+    /// </summary>
+    Color iconColor;
+
     void Init() {
         if (bInit)
             return;
         bInit = true;
         iconBg = transform.FindChild("goodIcon/bg").GetComponent<UISprite>();
         icon = transform.FindChild("goodIcon/icon").GetComponent<UISprite>();
+        iconColor = icon.color;
         label_desc = transform.FindChild("label_desc").GetComponent<UILabel>();
         label_conditions = transform.FindChild("label_conditions").GetComponent<UILabel>();
         label_rewards = transform.FindChild("Reward/label_rewards").GetComponent<UILabel>();
@@ -72,16 +84,31 @@
         titleInfo = UnitySingleton<DataManager>.Instance.GetTitleInfoByID(tittleInfo.TittleID);
         icon.spriteName = tittleInfo.Icon;
         label_desc.text = UnitySingleton<DataManager>.Instance.GetString(tittleInfo.TittleName);
-        label_conditions.text = "[ff0000]" + UnitySingleton<DataManager>.Instance.GetString(tittleInfo.Describe) + "[-]";
         label_rewards.text = UnitySingleton<DataManager>.Instance.GetString(tittleInfo.Desproperty);
+        SetOwnedLook();
         SetObjectShowOrHide();
     }
+
+    bool IsOwned() {
+        return titleInfo.recvTime > 0;
+    }
+
+    // Owned titles show their conditions as met; the others show them as unmet and dim the icon.
+    // Rows can be filled again, so the tint always starts from the prefab colour.
+    void SetOwnedLook() {
+        bool owned = IsOwned();
+        string colorTag = owned ? CONDITION_MET_COLOR : CONDITION_UNMET_COLOR;
+        label_conditions.text = colorTag + UnitySingleton<DataManager>.Instance.GetString(tittleMyInfo.Describe) + "[-]";
+        float tint = owned ? 1f : ICON_DIM_FACTOR;
+        icon.color = new Color(iconColor.r * tint, iconColor.g * tint, iconColor.b * tint, iconColor.a);
+    }
+
     void SetObjectShowOrHide() {
         if (tittleMyInfo == null)
             return;
         // Owned and displayed shows cancel; owned but hidden shows get. Not owned (recvTime 0 or
         // less) shows only the noHas sprite.
-        if (titleInfo.recvTime > 0) {
+        if (IsOwned()) {
             if (titleInfo.show) {
                 btn_CanelObj.SetActive(true);
                 btn_GetObj.SetActive(false);
